When the checked-list editor in the property grid alters or rejects a value, nothing says so. A number the list does not offer disappears from the result, a part that is not a number ends in a conversion error that names neither the property nor the full value, and a missing editor service yields leftover list contents in place of the value. Please have these cases, and any change to the returned text, written to the application's trace output with the property name and the values involved. Returned values and exceptions must stay as they are.

EditValue takes a comma-separated string, turns every part into an integer, offers the numbers in a drop-down and joins the checked ones back together. Three things can go wrong along the way, and none of them leaves a trace. Whoever later wonders why a setting lost a number, or why the grid showed a conversion error, has only the final value or a bare exception to work from.

The first case is the parse. The whole conversion sits in one expression that splits on the comma and runs Convert.ToInt32 on each part. For "1,x,3" the second part throws a FormatException, and "1,,3" does the same on its empty middle part. The exception says the format is wrong, but it does not know which property was being edited or what the complete string was. I move the conversion of a single part into ParseNumber, which writes an error with the part, the whole value, the property and the exception message, and then rethrows with a plain throw. The caller still gets the same exception object; the only difference is one more frame in its stack.

The second case is quieter. A number without an entry in rangeDictionary never reaches the list box, so it cannot come back in the result. With "3,1,9" and a drop-down closed without touching anything, the present code returns "1,3" and the 9 is gone without a word. Under the new lines the result is still "1,3", but a warning names 9 as the number that will be lost, and an information line records the step from "3,1,9" to "1,3". I ask the dictionary which numbers it knows instead of repeating the bounds, so the warning follows the offered numbers if that range ever grows.

The third case is the missing editor service. The block that fills the list is skipped, yet the method carries on and returns what the list box has checked at that moment. That may be left over from an earlier edit, or it may be empty, and in either case it has nothing to do with the value passed in. An else branch now says so in a warning, with the incoming value and the count of checked items that go back in its place. Returning the incoming value would arguably be better, but that changes a result and deserves its own decision, so I only make the situation visible here.

For the output I use Trace from System.Diagnostics. It needs one using directive and no new dependency, and it lets the host decide through its listeners where the messages end up. A message box would interrupt somebody in the middle of an edit, and a file written by the editor itself would be far too much for this. Trace calls compile to nothing unless the TRACE constant is defined; the project probably defines it, as the usual build settings do, but that still has to be checked.

The information line at the end appears only when the text differs from what came in. I treat null as an empty string there, because a line going from nothing to nothing would be noise; the method still returns an empty string in that case. A mere reordering does count as a difference: "3,1" comes back as "1,3" and is logged, which is right, since the text handed back really is different. An untouched "1,3" stays silent.

The property name comes from the context, and a context or its PropertyDescriptor can be null, for instance when the editor is called directly. DescribeProperty covers that with a fixed placeholder, so the diagnostics never become a new source of failure. It is called only where a message is about to be written.

A test can register a listener on Trace and pass a stub editor service whose DropDownControl does nothing. It should pin that "3,1,9" returns "1,3" with a warning mentioning 9, that "1,x,3" still throws FormatException after an error mentioning x, that "1,3" writes nothing, and that a provider without the service produces the warning while returning the list contents as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -44,7 +45,7 @@
             if (editorService != null)
             {
                 //Get Range
-                int[] range = ((!String.IsNullOrWhiteSpace((string)value)) ? ((string)value).Split(',').Select(x => Convert.ToInt32(x)).ToArray() : new int[] { });
+                int[] range = ((!String.IsNullOrWhiteSpace((string)value)) ? ((string)value).Split(',').Select(x => ParseNumber(x, (string)value, context)).ToArray() : new int[] { });
 
                 //Create Range
                 SortedDictionary<string, bool> rangeDictionary = new SortedDictionary<string, bool>();
@@ -57,6 +58,15 @@
                     bool rangeSelected = range.Contains(rc);
                     rangeDictionary.Add(rc.ToString(), rangeSelected);
                 }
+
+                // Only 1 to 8 have an entry; any other number cannot be shown and is missing from the result.
+                int[] dropped = range.Where(x => !rangeDictionary.ContainsKey(x.ToString())).ToArray();
+                if (dropped.Length > 0)
+                {
+                    Trace.TraceWarning("UICheckedListEditor: {0} has the value \"{1}\"; not in the list and lost by this edit: {2}",
+                        DescribeProperty(context), value, String.Join(",", dropped));
+                }
+
                 checklisbox.Items.Clear();
                 foreach (KeyValuePair<string, bool> item in rangeDictionary)
                 {
@@ -65,6 +75,12 @@
 
                 //Show List
                 editorService.DropDownControl(checklisbox);
+            }
+            else
+            {
+                // The code below still returns what the list box has checked, not the incoming value.
+                Trace.TraceWarning("UICheckedListEditor: no editor service for {0}; the value \"{1}\" is replaced by the {2} item(s) checked in the list",
+                    DescribeProperty(context), value, checklisbox.CheckedItems.Count);
             }
 
             // Get checked range in compressed format.
@@ -79,7 +95,39 @@
                 count++;
             }
 
-            return String.Join(",", strRange);
+            string result = String.Join(",", strRange);
+            string before = (value as string) ?? "";
+            if (result != before)
+            {
+                Trace.TraceInformation("UICheckedListEditor: {0} goes from \"{1}\" to \"{2}\"",
+                    DescribeProperty(context), before, result);
+            }
+
+            return result;
+        }
+
+        // Converts one part of the value. A failure is traced and then passed on unchanged.
+        private static int ParseNumber(string part, string value, ITypeDescriptorContext context)
+        {
+            try
+            {
+                return Convert.ToInt32(part);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UICheckedListEditor: cannot read \"{0}\" in the value \"{1}\" of {2}: {3}",
+                    part, value, DescribeProperty(context), ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return "(unknown property)";
+            }
+            return context.PropertyDescriptor.Name;
         }
     }
 }
